When a game finishes, the menu always throws up the new-game offer at that very moment. The final score and the end of the rally disappear behind the dialog before the player can take them in. Some setups also want to skip the offer entirely and go straight back to the menu.

Please make both behaviours configurable in the inspector:
- Whether the offer appears at all.
- How long to wait before it appears.

A back tap during the wait should bring the offer up at once. The default settings must keep today's behaviour: an immediate offer.

Right now, `Start` subscribes `OnGameFinish` to `gameController.OnGameFinish`. `OnGameFinish` ignores the winner and calls `DialogController.ShowNewGameOfferingDialog()` straight away. Nothing can be tuned. The dialog always appears on the same frame the finish event fires, and it always appears in some form. The only way out without playing again is to cancel the offer. Cancelling makes `OnCancel` call `gameController.ProvokeOnMenuEvent()`, but only when the game type is not MultiPlayer.

I want two public fields so a designer can set this on the component:
- `OfferNewGameOnFinish`, defaulting to true.
- `NewGameOfferDelay` in seconds, defaulting to zero.

With those defaults the finish handler takes the immediate branch and calls the same dialog method it calls today. Existing scenes therefore see no difference. The tests that wire `DialogController`, the dialog events and the back button onto a `Menu` keep getting what they get now.

For the delay I use `Invoke`, because the file already uses it for the 1/60 s new-game start in `OnYesClick`. A coroutine would work too, but it adds a second scheduling style to a small class. It would also need its own handle to cancel it, whereas `IsInvoking` and `CancelInvoke` by name give me both the query and the cancel for free.

`Invoke` needs a method on this MonoBehaviour, so I add a small private `ShowNewGameOffering` that only calls the dialog controller. The existing comment on the string-based `Invoke` already warns that renaming silently breaks such calls. To lessen that, I keep the method name in one private constant, used by every `Invoke`, `IsInvoking` and `CancelInvoke`, and I put a comment on the method pointing at the constant.

When the offer is turned off, the natural replacement is whatever the player would get by cancelling it. That is `gameController.ProvokeOnMenuEvent()`, the same call `OnCancel` makes for the new-game dialog. `OnCancel` returns early in MultiPlayer, so I guard this call with `IsMultiplayerNow()` as well. In MultiPlayer with the offer off, nothing happens on finish. That differs from today, where the dialog still appears in MultiPlayer but all its buttons are ignored. Since the option is off by default, that difference only exists for someone who chose it.

The back button gets one extra case. It sits after the existing MultiPlayer and `IsUsed` early returns, and before the status checks. If the delayed offer is still pending, a back tap cancels the pending call, shows the offer immediately and returns. Without this, a tap during the wait would fall through to the status branches. Depending on what `CurrentStatus` is after a finish, that could pop the quit dialog or pause a game that has already ended, and then the offer would land on top a moment later. Taps when nothing is pending behave exactly as before.

A few edge cases need care:
- A pending offer must not fire after the menu has gone away. `OnDisable` therefore cancels it. Disabling happens before destruction, so it covers both cases. It only cancels by this method name, so the new-game `Invoke` from `OnYesClick` is untouched.
- If a second finish event arrives while an offer is still pending, `OnGameFinish` cancels the old one first, so there are never two offers queued.
- A delay of zero or a negative delay takes the immediate branch, because the test is strictly `NewGameOfferDelay > 0f`.

Three examples make the behaviour concrete:
- Defaults (offer on, delay 0): a single-player game ends and the dialog appears on the same frame, as it does today.
- Offer on, delay 2: nothing appears when the game ends, and `IsInvoking` reports the pending call. If the player taps back one second later, the offer shows at that moment, the pending call is gone, and nothing appears at the two-second mark.
- Offer off, single-player: `ProvokeOnMenuEvent` is raised and no dialog is shown.

The header comment says that a finished game brings up the new-game offer. That becomes incomplete, so I extend it to mention the optional delay, the back-tap shortcut and the switch that sends the player to the menu instead.

Tests should pin down these cases:
- With defaults, finishing a game shows the offer immediately.
- With a positive delay, the offer is absent right after finish and present after the delay.
- A back tap during the delay shows it at once and does not pause or open the quit dialog.
- With the offer disabled, no dialog appears and the menu event is raised outside MultiPlayer only.
- Disabling the component during the delay prevents the offer.

@@ -3,8 +3,9 @@
  * starts a game only if the app is purchased or free single-player games remain; otherwise the buy
  * offer dialog is shown. The Yes, No and Cancel handlers branch on which dialog was answered. The
  * back button asks to quit from the menu and pauses a running game. A finished game brings up the
- * new-game offer. Each dialog and back-button handler returns early while the game type is
- * MultiPlayer.
+ * new-game offer, optionally after a delay that a back tap cuts short, or returns straight to the
+ * menu when the offer is turned off. Each dialog and back-button handler returns early while the
+ * game type is MultiPlayer.
  */
 using Assets.FibrumAPI.Scripts;
 using UnityEngine;
@@ -15,6 +16,15 @@
 
         public MenuDialog MenuDialog;
         public MenuDialogController DialogController;
+
+        // When false, a finished game goes straight back to the menu instead of offering a new game.
+        public bool OfferNewGameOnFinish = true;
+        // Seconds to wait after a game finishes before the new-game offer appears, so the final
+        // result stays visible. Zero or less shows the offer at once.
+        public float NewGameOfferDelay = 0f;
+
+        // Name of the method invoked for a delayed offer; Invoke finds it by this string.
+        private const string ShowNewGameOfferingMethod = "ShowNewGameOffering";
 
         private GameController gameController;
 
@@ -102,6 +112,14 @@
             if (eventData.IsUsed)
                 return;
 
+            // A back tap while the new-game offer is still waiting shows it at once.
+            if (IsInvoking(ShowNewGameOfferingMethod))
+            {
+                CancelInvoke(ShowNewGameOfferingMethod);
+                ShowNewGameOffering();
+                return;
+            }
+
             // Back taps in any status other than MenuGamePlay or Game have no effect.
             if (gameController.CurrentStatus == GameStatus.MenuGamePlay)
             {
@@ -116,6 +134,12 @@
 
        
 
+        private void OnDisable()
+        {
+            // A pending new-game offer must not pop up while the menu is disabled.
+            CancelInvoke(ShowNewGameOfferingMethod);
+        }
+
         private void Start()
         {
             gameController = GameController.Instance;
@@ -125,6 +149,26 @@
         }
 
         private void OnGameFinish(PlayerType playerType)
+        {
+            // Never queue two offers.
+            CancelInvoke(ShowNewGameOfferingMethod);
+
+            if (!OfferNewGameOnFinish)
+            {
+                // Same outcome as cancelling the offer; like OnCancel it does nothing in MultiPlayer.
+                if (!IsMultiplayerNow())
+                    gameController.ProvokeOnMenuEvent();
+                return;
+            }
+
+            if (NewGameOfferDelay > 0f)
+                Invoke(ShowNewGameOfferingMethod, NewGameOfferDelay);
+            else
+                ShowNewGameOffering();
+        }
+
+        // Invoked by name through ShowNewGameOfferingMethod; keep the two in step when renaming.
+        private void ShowNewGameOffering()
         {
             DialogController.ShowNewGameOfferingDialog();
         }
